Products built on the main window can colour its footer but cannot choose how tall it is, or do without it. The layout always reserves the status panel's height at the bottom, so hiding the panel leaves an empty band. Add two public settings, ShowFooter (on by default) and FooterHeight. A hidden footer should give its room to the area above and return at the same height. Windows that use neither setting must look as they do now.

The layout reads statusPanel.Height into statusHeight, subtracts it from the form's height to get bottom, and places the panel there. Nothing in that calculation asks whether the panel is wanted. If a derived form hides the panel itself, the same number of pixels is still taken off, and the side dock strip, whose height comes from bottom, stops short above an empty band. Changing the panel's height from outside has a similar gap: the footer properties here only pass on colours, so there is no public way to set the height and have the window laid out again. The skin code already sets FooterBackColor and FooterForeColor, so the new settings belong beside them under the same Footer prefix.

I want a separate field for the on/off state and not the panel's own Visible. In Windows Forms, Visible reads false while the parent is not shown yet, so a layout pass before the window appears would treat every footer as hidden. The field starts as true, which keeps today's result for anyone who never touches it. It also leaves alone a form that hides the panel directly: that form keeps the band it has today until it uses ShowFooter.

The trap is the height. Using 0 for a hidden footer and still calling SetBounds with it would set the panel's height to 0, and showing it again would bring back nothing. So while hidden, the layout counts 0 but does not touch the panel's bounds. FooterHeight can then read and write the panel's real height in either state, and a value set while hidden applies when the footer returns. Negative values become 0. I set no upper limit: bottom is already held at top or below it, and the height of the middle area cannot go under 0.

Take a form 300 high with an inset of 1, the tool strips ending at 50, an empty bottom dock strip and a panel 20 high. Now bottom is 279 and the middle height 229, whether or not the panel is visible. With ShowFooter false, bottom becomes 299 and the height 249. Setting it back to true gives 279 and 229 again, since the panel still has its 20. With FooterHeight at 32 and the footer shown, bottom is 267 and the height 217.

A test should pin down that a hidden footer lets a side dock strip or the content area grow by exactly the footer's height, that hiding and showing restores both, and that a height set while hidden takes effect on return. It should also check that a fresh window still shows its footer. Both setters only call LayoutMain; I expect docked windows to follow the resized content area as they do when the form is resized, but that still has to be checked.

@@ -29,6 +29,7 @@
 		private Color mainMenuStripBackColor = SystemColors.Control;
 		private Color mainToolStripBackColor = SystemColors.Control;
 		private Color headerBackColorOverride = Color.Empty;
+		private bool showFooter = true;
 		private readonly Dictionary<MdiChildForm, DockPosition> pinnedFrom = new Dictionary<MdiChildForm, DockPosition>();
 		private readonly MdiFormHeaderButton close = new MdiFormHeaderButton(Properties.Resources.close);
 		private readonly MdiFormHeaderButton maximize = new MdiFormHeaderButton(Properties.Resources.maximize);
@@ -191,6 +192,32 @@
 			set { contentPanel.BackColor = value; }
 		}
 
+		/// <summary>
+		/// Whether the status panel is shown. A hidden one leaves its room to the area above it
+		/// and keeps its height for when it is shown again.
+		/// </summary>
+		public bool ShowFooter {
+			get { return showFooter; }
+			set {
+				if (value == showFooter)
+					return;
+				showFooter = value;
+				statusPanel.Visible = value;
+				LayoutMain();
+			}
+		}
+
+		/// <summary>
+		/// The height of the status panel, also while it is hidden; a negative value counts as 0.
+		/// </summary>
+		public int FooterHeight {
+			get { return statusPanel.Height; }
+			set {
+				statusPanel.Height = Math.Max(0, value);
+				LayoutMain();
+			}
+		}
+
 		public Color FooterBackColor {
 			get { return statusPanel.BackColor; }
 			set { statusPanel.BackColor = value; }
@@ -319,9 +346,12 @@
 			int toolHeight = toolStripPanel.Controls.Count == 0 ? 0 : toolStripPanel.GetPreferredSize(new Size(width, 0)).Height;
 			toolStripPanel.SetBounds(inset, top, width, toolHeight);
 			top += toolHeight;
-			int statusHeight = statusPanel.Height;
+			int statusHeight = showFooter ? statusPanel.Height : 0;
 			int bottom = Math.Max(top, Height - inset - statusHeight);
-			statusPanel.SetBounds(inset, bottom, width, statusHeight);
+			// A hidden status panel keeps its bounds, as a height of 0 would stay with it when it
+			// is shown again.
+			if (showFooter)
+				statusPanel.SetBounds(inset, bottom, width, statusHeight);
 			int left = dockStripLeft.Thickness, right = dockStripRight.Thickness, below = dockStripBottom.Thickness;
 			int height = Math.Max(0, bottom - top - below);
 			dockStripLeft.SetBounds(inset, top, left, height);
